An enemy can be handled more than once in a single physics step, before its deferred Destroy takes effect. If two rockets hit it together, the player scores twice and sees two explosions. If a rocket and the player touch it together, the player both scores and dies. Once an enemy has exploded, further contacts in that step should do nothing: no score, no player death, no extra explosion and no rocket used up.

Every branch of OnTriggerEnter2D that kills this enemy calls Destroy(gameObject) and then OnExplode(). The comment in the player branch already notes that Destroy takes effect at the end of the frame. Until then the object and its collider are still in the physics scene, so Unity can deliver more OnTriggerEnter2D calls to the same enemy in the same step. Nothing in the handler remembers that the enemy is already dying. Each extra callback runs its branch again from the start.

Take an enemy with killScore 10 that is overlapped by two rockets in one step. Today the rocket branch runs twice. AddScore(10) is called twice, for a total of 20. KilledByRocket runs twice, which matters for subclasses such as EnemyDragon that override it. Both rockets are destroyed and two explosions are spawned. After the fix, the first rocket scores 10 and kills the enemy, and the second trigger returns at once. That rocket is not consumed and can go on to hit something else. A second case is a rocket and the player touching a weak enemy in the same step. Today, in either order of the callbacks, the player gets the kill score and also dies. After the fix, only the first contact counts.

I want one flag that records that this enemy has exploded, and a check on it at the very top of OnTriggerEnter2D. I set the flag inside OnExplode rather than next to each Destroy(gameObject). Every self-kill path already calls OnExplode right after destroying itself: the player hit, all three deaths against another enemy, and the rocket kill. Keeping the flag there means a new death path cannot forget it. Placing the flag next to each Destroy would touch five spots in the handler and invite the same omission later. The swapX code after the power check could also run on an enemy that has just died. That flag is never set, though, and within one callback the early return is what matters, so I leave that block alone.

One edge case is the equal-power, equal-y-speed case. There this enemy calls Destroy on the other one without flagging it. That is fine, because the other enemy runs its own trigger for the same contact, reaches the same branch and flags itself. I deliberately do not skip other enemies that are already flagged in the enemy branch. If I did, the partner in that mutual kill would never call OnExplode and would vanish without an explosion. Boundary contacts already returned early, so moving the new check above them changes nothing. Update is untouched, so a dying enemy still moves normally until it is removed.

A test should spawn one enemy and push two rocket triggers into it in the same step. It should then check that the score rose by exactly killScore and that only one explosion exists. A second test can send a player trigger after a rocket kill in the same step and assert that PlayerIsDead is not called.

@@ -23,6 +23,10 @@
     private bool swapX;
 
 	private bool powerDestroy = true;
+
+    // Set once this enemy has exploded. Destroy only takes effect at the end of the frame, so
+    // more trigger callbacks can still arrive for this enemy in the same physics step.
+    private bool exploded;
     
     public void SetWaveNumber(int waveNumber) {
         this.waveNumber = waveNumber;
@@ -98,7 +102,12 @@
         rigidbody2D.velocity = new Vector2 (xSpeedInternal, ySpeedInternal);
     }
 
+    /// <summary>
+    /// Spawns the explosion and marks this enemy as exploded. Every path that destroys this enemy
+    /// calls it, so later triggers in the same step are ignored.
+    /// </summary>
     void OnExplode() {
+        exploded = true;
         Quaternion rotation = Quaternion.Euler (0, 0, UnityEngine.Random.Range (0f, 360f));
         Instantiate(explosion, transform.position, rotation);
     }
@@ -111,6 +120,12 @@
     }
 
     void OnTriggerEnter2D(Collider2D other) {
+        // An enemy that already exploded this step is on its way out. It must not kill the player,
+        // score a second time, spawn a second explosion or use up another rocket.
+        if (exploded) {
+            return;
+        }
+
         if (other.tag == "Boundary") {
             return;
         }
